Calling reset_master on a WM module whose phases were never set through tsel0_phase or tsel2_phase silently changes them: both selectors are written as zero, whatever the module was running with. Setting only one of the two still zeroes the other. A master reset should leave a phase that the program has not chosen at the value the module currently has. A phase that was set through its property, including one set deliberately to zero, must still be put back exactly as it is today, before the color settings are applied.

reset_master writes __tsel0_phase and __tsel2_phase to the module and then calls ApplyColorSettings. Those two fields are filled by the phase setters, and the comment above them says outright that they sit at the byte default of zero until a setter runs and that reset_master replays whatever they hold. So the cache carries two meanings in one value: a zero can be a phase somebody asked for, or simply the absence of any request. reset_master treats both the same way.

The effect is easy to follow with numbers. Say the module holds 5 in both phase selectors and nothing has touched the properties. Under the present lines, reset_master writes 0 and 0, so both phases are lost. If a caller first assigns 9 to tsel0_phase, the writes are 9 and 0: the chosen phase survives and the other one is still wiped. With the new lines the first case writes 5 and 5, and the second writes 9 and 5.

The missing piece is knowing whether a phase was ever set, so I keep one bool per selector next to the cached bytes, false to begin with and turned on by the matching setter. Treating a cached zero as "not set" would need no extra state, but it would be wrong for a caller who assigns 0 on purpose: if something else later moved the module to 5, the reset would keep 5 where today it restores 0. Two separate flags rather than a shared one matter for the same reason, since the selectors are set independently and one assignment says nothing about the other.

For a phase without a cached value I see two options: skip its write, or read the present value and write that back. I prefer the second. Today ApplyColorSettings is always preceded by a write to each selector, and the native side may depend on that order; whether it does would still have to be checked. Writing back what was just read keeps the sequence of writes intact and changes only the value that was wrong. The read uses the same native call that the property getters already make, so it needs nothing new from the module.

Filling the cache when the object is opened would also avoid the false zero, but it would freeze whatever the module held at that moment. A phase altered later by other means would then be pulled back to a value nobody asked for. For the same reason the value read in reset_master goes into a local and is not stored in the cache: each reset looks at the module afresh until the program makes a choice of its own.

In the setters, the flag goes on after the native write and after the cached byte is stored. If the native call throws, neither the cache nor the flag moves, so a failed first assignment does not make a later reset replay a zero. In reset_master both values are settled before the first write, so writing one selector cannot influence what is read for the other.

Callers that set both phases before resetting see no difference. Existing use assigns 9 to tsel0_phase, calls reset_master and expects to read 9 back, and that path still writes the cached 9. The one thing to check is that no other code stores into __tsel0_phase or __tsel2_phase directly, because such a store would not raise the flag; the existing comment names only the setters as writers, so probably none does. The comments that describe the replay as unconditional also have to change, because they would no longer be true.

A test should give the module nonzero phases without going through the properties, call reset_master and expect both to read back unchanged. A second should set only one phase and check that the other keeps its value. A third should assign 0 explicitly, move the module's phase by other means, reset, and expect 0, which pins down the difference between a chosen zero and no choice.

@@ -3,7 +3,8 @@
  * serial numbers from a native USB group. WM_API setters push values to hardware, and sel, tsel1,
  * tsel2 and both phase selectors also cache them in their __ fields. The sel and tsel1 getters
  * return the cache, while tsel0, tsel2 and the phase getters read hardware. reset_master depends
- * on that cache, replaying the last written phases before applying color settings.
+ * on that cache, replaying the last written phases before applying color settings. A phase that
+ * was never written through its property keeps the value the hardware currently has.
  */
 namespace SYTATOR.WM
 {
@@ -111,10 +112,17 @@
 	internal unsafe byte	tsel3	{	set{	Module1.fp_wm_tsel3(wm,value);	}	}
 	/// <summary>
 	/// These hold the last values written through the phase setters. They stay at the byte default
-	/// of zero until those setters run, and reset_master replays whatever they hold.
+	/// of zero until those setters run, so a zero here is only meaningful together with the
+	/// matching _set flag below.
 	/// </summary>
 	internal byte	__tsel0_phase;
 	internal byte	__tsel2_phase;
+	/// <summary>
+	/// True once the matching phase setter has run. reset_master replays a cached phase only when
+	/// its flag is true, which keeps a deliberate zero apart from a phase nobody has chosen.
+	/// </summary>
+	internal bool	__tsel0_phase_set;
+	internal bool	__tsel2_phase_set;
 	internal unsafe byte	tsel0_phase
 		{
 			get	{	return	Module1.wm_read_tsel0_phase(wm);	}
@@ -122,6 +130,7 @@
 			{
 				Module1.wm_write_tsel0_phase(wm,value);
 				__tsel0_phase	= value;
+				__tsel0_phase_set	= true;
 			}
 		}
 	internal unsafe byte	tsel2_phase
@@ -131,6 +140,7 @@
 			{
 				Module1.wm_write_tsel2_phase(wm,value);
 				__tsel2_phase	= value;
+				__tsel2_phase_set	= true;
 			}
 		}
 	internal unsafe uint	freq_A
@@ -156,10 +166,23 @@
 		}
 	internal unsafe void	reset_master()
 		{
-			// The phases come from the cache, not from hardware, so any value changed by other
-			// means is overwritten with the last one set through the phase properties.
-			Module1.wm_write_tsel0_phase(wm,__tsel0_phase);
-			Module1.wm_write_tsel2_phase(wm,__tsel2_phase);
+			// A phase set through its property comes from the cache, so any value changed by other
+			// means is overwritten with the last one set there.
+			byte	phase0	= __tsel0_phase;
+			byte	phase2	= __tsel2_phase;
+			// A phase that was never set has no cached value. The current hardware value is
+			// written back instead, and the cache is left alone so the next reset reads it again.
+			if (!__tsel0_phase_set)
+			{
+				phase0	= Module1.wm_read_tsel0_phase(wm);
+			}
+			if (!__tsel2_phase_set)
+			{
+				phase2	= Module1.wm_read_tsel2_phase(wm);
+			}
+			// Both values are settled before the first write.
+			Module1.wm_write_tsel0_phase(wm,phase0);
+			Module1.wm_write_tsel2_phase(wm,phase2);
 			Module1.ApplyColorSettings(wm);
 		}
 	internal unsafe void	ddrrst()
